When the partial import screen is already open and a new selection of products is sent to it, the form goes on showing the first selection. If the screen was also due to close on return, the new selection is dropped and the screen closes. The user can therefore import the wrong products, or none.

A new selection should always be the one on screen, replacing the old form and anything typed there, and a close still waiting to happen must not discard it. Coming back with the same list, or without products or parameters, should keep the current selection and form, and still close when that was requested.

OnParametroInformado lets two pieces of state drift apart. Whenever a list arrives under ProdutosSelecionados, Dto is replaced, but CriarFormulario only runs while Formulario is null. The form takes Dto as a constructor argument, so from the second list onwards the view model holds one selection and the form another. The existing comment even says the form keeps the DTO it was built with. On an import screen that is a real fault: the user picks new products, sees the old ones, and has nothing to tell them so.

The second fault sits at the top of the same method. If _fecharAoRetornar is set, the method resets it, queues the close and returns before it has looked at the parameters. The import form calls FecharAoRetornar on this view model, so the flag really does get set while the screen is alive. The flag is meant for a return, but the code treats any next navigation as one, including a navigation that brings a fresh selection.

Take a first navigation with list A, holding two products, and a second with list B, holding three. Under the present lines the first call builds Dto and form from A. The second puts B in Dto, finds Formulario not null and leaves the form on A. Under the new lines B is not the list the form was built from, so Dto takes B and CriarFormulario runs again, leaving both on B.

Now let FecharAoRetornar be called while A is on screen, with B arriving next. Today the flag becomes false, a close is queued and B is never read. With the new lines novaSelecao is true, so fechar is false, the flag is still reset, and the form is built from B. If the next call carries A again, or nothing, novaSelecao is false, fechar is true and the close is queued as before.

The obvious fix is to drop the null check and rebuild whenever products arrive, but I think that would do harm. Going back through Prism's navigation journal probably replays the entry's original parameters, so a plain return can carry list A a second time. Rebuilding then would throw away whatever the user had filled in. It would also make every such return look like a new selection, and the requested close would never happen. So I need to tell a new list from the one already loaded.

I compare by reference against a remembered _produtosCarregados. Comparing contents would mean enumerating a sequence that may be lazy, and deciding what makes two SugestaoCompraDto equal, which this class has no business deciding. I keep the reference in its own field instead of reading it back from Dto.SugestoesCompra, because Dto is publicly settable and the form holds the same object, so either could probably change it. The limit is that a caller who alters one list in place and sends it again is treated as returning; the form is not rebuilt in that case today either.

The queued close needs care as well. BeginInvoke runs FecharViewSeAtiva later, so a new selection can arrive between the request and the close, and the screen would then shut on products just loaded. I add _fechamentoPendente, set when the close is queued and cleared when a new selection is accepted. FecharViewSeAtiva does nothing if it finds it false, and otherwise clears it before checking NavigationService. A return without a new list leaves it alone, so a close that was properly requested still goes ahead.

Reading the parameters before deciding on the close has a side effect. Today a null NavigationParameters is harmless on the closing path, since it is never touched there, but it throws on the ordinary path. I use the null-conditional indexer so the closing path keeps working, which also means a null on the ordinary path now counts as no products. Another small difference is that receiving list A again no longer wraps it in a fresh SugestoesCompraDto: Dto stays the object the form was built with, which is what the two should have shared all along.

Order matters when loading. I record _produtosCarregados only after CriarFormulario returns, so if building the form throws, sending the same list again is still a new selection and gets another try. I also keep the Formulario null case inside the decision, so a list always builds a form when there is none. Replacing Formulario a second time relies on its setter notifying the view; the first load probably depends on that already, because the form is created during navigation, but I want to check it on screen. It is also worth checking that the old form keeps no subscriptions alive.

Tests should pin down A then B, with both Dto and form on B; A then A, with the same Dto and form instances; and A then a call without products, again keeping both. With a close requested, A or no products must queue the close, while B must load and leave the screen open. One more case should deliver B after the close is queued but before the dispatcher runs it, and expect the screen to survive. The comments on the flag and on form creation have to change too, since they describe the old rules.

@@ -16,10 +16,20 @@
         public SugestoesCompraDto Dto { get; set; }
 
         /// <summary>
-        /// Set by FecharAoRetornar. The next OnParametroInformado reads it and resets it, so only
-        /// one return closes the view.
+        /// Set by FecharAoRetornar. The next OnParametroInformado resets it and closes the view,
+        /// unless that call brings a new selection of products.
         /// </summary>
         private bool _fecharAoRetornar;
+
+        /// <summary>
+        /// True from the moment a close is queued until it runs or a new selection cancels it.
+        /// </summary>
+        private bool _fechamentoPendente;
+
+        /// <summary>
+        /// The list the current form was built from, exactly as navigation delivered it.
+        /// </summary>
+        private IEnumerable<SugestaoCompraDto> _produtosCarregados;
 
         public ImportacaoParcialCotacaoCompraFichaViewModel() : base("Importação parcial cotação de compra")
         {
@@ -46,6 +56,10 @@
             base.FecharView();
         }
 
+        /// <summary>
+        /// Closes the view on the next return to it. A new selection of products takes precedence
+        /// over the close.
+        /// </summary>
         public void FecharAoRetornar()
         {
             _fecharAoRetornar = true;
@@ -53,6 +67,14 @@
 
         private void FecharViewSeAtiva()
         {
+            // A selection that arrived after the close was queued has cancelled it.
+            if (!_fechamentoPendente)
+            {
+                return;
+            }
+
+            _fechamentoPendente = false;
+
             // With no NavigationService the deferred close does nothing.
             if (HelperObject.IsNull(NavigationService))
             {
@@ -64,31 +86,47 @@
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
-            if (_fecharAoRetornar)
+            // A missing parameter, or one of another type, gives null.
+            IEnumerable<SugestaoCompraDto> produtos = navigationParameters?["ProdutosSelecionados"] as IEnumerable<SugestaoCompraDto>;
+            bool novaSelecao = EhNovaSelecao(produtos);
+            bool fechar = _fecharAoRetornar && !novaSelecao;
+            _fecharAoRetornar = false;
+
+            if (fechar)
             {
-                _fecharAoRetornar = false;
+                _fechamentoPendente = true;
                 // BeginInvoke queues the close to run after the current callback returns, rather
                 // than closing while that callback is still running.
                 Application.Current.Dispatcher.BeginInvoke(new Action(FecharViewSeAtiva));
                 return;
             }
 
-            // A missing parameter, or one of another type, gives null. The method then returns and
-            // the previous Dto is kept.
-            IEnumerable<SugestaoCompraDto> produtos = navigationParameters["ProdutosSelecionados"] as IEnumerable<SugestaoCompraDto>;
-            if (produtos == null)
+            // Without a new selection the previous Dto and its form are kept.
+            if (!novaSelecao)
             {
                 return;
             }
+
+            _fechamentoPendente = false;
             Dto = new SugestoesCompraDto { SugestoesCompra = produtos };
-            // The form is built only on the first load. A later parameter replaces Dto, but the
-            // existing form keeps the DTO it was built with.
-            if (Formulario == null)
-            {
-                CriarFormulario();
-            }
+            CriarFormulario();
+            // Recorded last, so that a failure above lets the same list be sent again.
+            _produtosCarregados = produtos;
         }
 
+        /// <summary>
+        /// Going back to the view can deliver the list that is already loaded. Only another list,
+        /// or any list while there is no form, counts as a new selection.
+        /// </summary>
+        private bool EhNovaSelecao(IEnumerable<SugestaoCompraDto> produtos)
+        {
+            return produtos != null
+                && (Formulario == null || !ReferenceEquals(produtos, _produtosCarregados));
+        }
+
+        /// <summary>
+        /// The form receives Dto when it is built, so each new Dto needs a new form.
+        /// </summary>
         protected override void CriarFormulario()
         {
             Formulario = new ImportacaoParcialCotacaoCompraFormulario(Dto, this);
